Setting or removing one key rewrites every other pair in the connection string. A braced value such as `Driver={Label Driver}` comes back without its braces, and spacing around the equal sign is lost, although the caller never asked for those pairs to change. Amending a string should leave every other pair exactly as it was written. A replaced value that had braces should keep them, unless the new value is empty. An untouched value whose brace is never closed should come back closed, so it cannot swallow what follows. Building from scratch and parsing must give the same results as today.

Setting and removing both work by taking the whole string apart and putting it back together. `Parse` reduces each run to a key and an unquoted value, and `Compose` writes every pair afresh as key, equal sign and whatever `Quote` makes of the value. Nothing in between remembers how the pair looked, so the caller who touches one key gets all of them reformatted.

The visible loss is the braces. `Quote` adds them only when the value contains a semicolon, starts with an opening brace, or begins or ends with white space. That is a sensible rule for a value supplied bare, but it is a poor guess for one that somebody wrote with braces on purpose. ODBC strings conventionally brace driver names, and ODBC treats more characters than the semicolon as special, so a driver may well care about the difference.

Take `Driver={Label Driver};Server=db1;UID=old` and set `UID` to `new`. Today the driver value is read as `Label Driver`, `Quote` finds no reason to brace it, and the result is `Driver=Label Driver;Server=db1;UID=new`. What I want is `Driver={Label Driver};Server=db1;UID=new`, where only the last pair differs from the input.

This matters in practice because callers do chain these operations. The cleanup service removes `USER` and `PASSWORD` from a base string and then sets `UID` and `PWD`, so the string goes through four rounds of rewriting, and the braces are already gone after the first. The server info view model likewise sets two keys in turn on an existing connection string.

One tempting fix is to make `Quote` brace more eagerly, for instance whenever a value contains a space. I reject that: it would change what `Build` produces for plain values, it would put braces on pairs that never had them, and it would still lose spacing. The information needed is how the pair was written, and only the scanner knows that.

So the scanner has to carry more than a key and a value. I move its loop into a private method that yields small segments, each holding the key, the unquoted value, whether the value was in braces, and the text as it stands in the input. `Parse` is public and returns a list of `KeyValuePair<string, string>`, so it stays as a thin projection over the segments with the same signature, the same order and the same values.

`Compose` then has a simple rule: a segment with its own text is copied, and one without is written from its key and value through `Quote`. `Build` makes segments without text and without forced braces, which gives exactly the output it gives now. `Set` replaces the first matching segment with a textless one, and `Remove` drops all the matching ones, as both do today.

A replaced value needs its own decision. If the old value was braced, I keep the new one braced too, because the braces say something about how that key is meant to be written. Setting `Driver` to `Other Driver` in the example gives `Driver={Other Driver}`, where it gives `Driver=Other Driver` at present. The key also keeps the casing it has in the string, which already happens today. An empty or null value still comes out as nothing after the equal sign, braces or not, since `Quote` returns early for it.

Copying text blindly has one trap, which is a brace that never closes. The quoted reader runs to the end of the input in that case and accepts what it has. If I copied `DSN={Labels` verbatim and then appended `UID`, I would get `DSN={Labels;UID=x`, which reads back as a single pair whose value swallows the new one. Today the result is `DSN=Labels;UID=x`, so a naive copy would be a regression.

To avoid that, the quoted reader reports whether it met the closing brace. When it did not, the segment gets no text of its own and is composed from its value with forced braces, so the same call gives `DSN={Labels};UID=x`. Both pairs survive and the value still parses as `Labels`. Because an unclosed value always extends to the end of the input, this can only ever concern the last segment read.

The boundaries of the copied text need some care. It starts at the key, after the loop has skipped separators and white space, and it runs to where the value reader stops, which is the next semicolon or the end. Trailing white space is trimmed. So `A = 1 ; B=2` keeps `A = 1` and `B=2` and is joined as `A = 1;B=2`. Anything stray between a closing brace and the semicolon stays in the copied text as well, and it is skipped again on the next read, so the value does not change.

Some things I leave alone deliberately. Segments without an equal sign, and those with an empty key, are still skipped and therefore still vanish when a string is amended; they are not pairs, and keeping them would be a separate decision. Separators are still normalised to a single semicolon with none at the end. When a key occurs more than once, `Set` still touches only the first occurrence, and the later ones now simply keep their text.

Callers that compare an amended string with a stored one could notice that braces and inner spacing now survive. That is the point of the change, and it should make such comparisons more faithful, but it is probably worth checking whether anything relies on the flattened form. For strings made only of plain pairs with no spaces around the equal sign, the output is the same as before.

Tests should pin the driver example for both `Set` and `Remove`, a replaced braced value, and spacing around the equal sign of an untouched pair. They should also cover a doubled closing brace inside an untouched value, such as `PWD={a}}b}`, which must come back unchanged while parsing to `a}b`. The unclosed brace deserves a case that appends a key and then reads both values back, and a few `Build` and `Parse` cases should hold the existing results in place.

@@ -17,10 +17,10 @@
             if (keysAndValues == null) throw new ArgumentNullException("keysAndValues");
             if (keysAndValues.Length % 2 != 0) throw new ArgumentException("Expected alternating keys and values, so an even number of entries.", "keysAndValues");
 
-            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            List<Segment> segments = new List<Segment>();
             for (int i = 0; i + 1 < keysAndValues.Length; i += 2)
-                pairs.Add(new KeyValuePair<string, string>(keysAndValues[i], keysAndValues[i + 1]));
-            return Compose(pairs);
+                segments.Add(new Segment(keysAndValues[i], keysAndValues[i + 1], false, null));
+            return Compose(segments);
         }
 
         /// <summary>Returns the value of `key`, or `null` when the string does not define it.</summary>
@@ -38,27 +38,35 @@
         /// <param name="key">The key to set, case-insensitively.</param>
         /// <param name="value">The new value, quoted as need arises.</param>
         /// <returns>The amended string. The input is never modified.</returns>
+        /// <remarks>
+        /// All the other pairs keep the text they are written with, quotes and
+        /// inner spacing included. A value that replaces a quoted one is quoted
+        /// as well, unless it is empty.
+        /// </remarks>
         public static string Set(string connectionString, string key, string value)
         {
-            List<KeyValuePair<string, string>> pairs = Parse(connectionString);
-            bool found = false;
-            for (int i = 0; i < pairs.Count; i++)
-            {
-                if (!string.Equals(pairs[i].Key, key, StringComparison.OrdinalIgnoreCase)) continue;
-                pairs[i] = new KeyValuePair<string, string>(pairs[i].Key, value);
-                found = true;
-                break;
-            }
-            if (!found) pairs.Add(new KeyValuePair<string, string>(key, value));
-            return Compose(pairs);
+            List<Segment> segments = ReadSegments(connectionString);
+            int index = segments.FindIndex(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                segments.Add(new Segment(key, value, false, null));
+            }
+            else
+            {
+                // Only the first occurrence is amended, and it keeps its key as written
+                Segment current = segments[index];
+                segments[index] = new Segment(current.Key, value, current.Quoted, null);
+            }
+            return Compose(segments);
         }
 
         /// <summary>Returns a copy of `connectionString` with `key` removed.</summary>
+        /// <remarks>The remaining pairs keep the text they are written with.</remarks>
         public static string Remove(string connectionString, string key)
         {
-            List<KeyValuePair<string, string>> pairs = Parse(connectionString);
-            pairs.RemoveAll(p => string.Equals(p.Key, key, StringComparison.OrdinalIgnoreCase));
-            return Compose(pairs);
+            List<Segment> segments = ReadSegments(connectionString);
+            segments.RemoveAll(s => string.Equals(s.Key, key, StringComparison.OrdinalIgnoreCase));
+            return Compose(segments);
         }
 
         /// <summary>Splits a connection string into its `key, value` pairs.</summary>
@@ -72,7 +80,19 @@
         public static List<KeyValuePair<string, string>> Parse(string connectionString)
         {
             List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
-            if (string.IsNullOrEmpty(connectionString)) return pairs;
+            foreach (Segment segment in ReadSegments(connectionString))
+                pairs.Add(new KeyValuePair<string, string>(segment.Key, segment.Value));
+            return pairs;
+        }
+
+        /// <summary>
+        /// Splits a connection string into segments, which remember how each
+        /// pair is written besides its key and its unquoted value.
+        /// </summary>
+        private static List<Segment> ReadSegments(string connectionString)
+        {
+            List<Segment> segments = new List<Segment>();
+            if (string.IsNullOrEmpty(connectionString)) return segments;
 
             int i = 0, length = connectionString.Length;
             while (i < length)
@@ -91,28 +111,39 @@
                     continue;
                 }
 
+                int start = i;
                 string key = connectionString.Substring(i, separator - i).Trim();
                 i = separator + 1;
                 while (i < length && char.IsWhiteSpace(connectionString[i])) i++;
 
-                string value = (i < length && connectionString[i] == '{')
-                    ? ReadQuotedValue(connectionString, ref i)
+                bool quoted = i < length && connectionString[i] == '{';
+                bool closed = true;
+                string value = quoted
+                    ? ReadQuotedValue(connectionString, ref i, out closed)
                     : ReadPlainValue(connectionString, ref i);
-
-                if (key.Length > 0) pairs.Add(new KeyValuePair<string, string>(key, value));
-            }
-            return pairs;
+                if (key.Length == 0) continue;
+
+                // An unclosed quote would swallow any pair put after it, so such
+                // a segment is composed anew rather than copied as it stands
+                string text = closed ? connectionString.Substring(start, i - start).TrimEnd() : null;
+                segments.Add(new Segment(key, value, quoted, text));
+            }
+            return segments;
         }
 
         /// <summary>
         /// Reads a `{`-quoted run out of the string, starting at the `{` it
         /// leaves `position` pointing at.
         /// </summary>
-        private static string ReadQuotedValue(string connectionString, ref int position)
+        /// <param name="connectionString">The string to read from.</param>
+        /// <param name="position">The position to read at, moved to the next `;` or to the end.</param>
+        /// <param name="closed">Whether the closing `}` is there at all.</param>
+        private static string ReadQuotedValue(string connectionString, ref int position, out bool closed)
         {
             System.Text.StringBuilder value = new System.Text.StringBuilder();
             int length = connectionString.Length;
 
+            closed = false;
             position++;         // past the opening `{`
             while (position < length)
             {
@@ -125,6 +156,7 @@
                         continue;
                     }
                     position++; // the closing `}` itself, it is not part of the value
+                    closed = true;
                     break;
                 }
                 value.Append(connectionString[position]);
@@ -146,14 +178,20 @@
             return value;
         }
 
-        /// <summary>Composes `pairs` back into a connection string.</summary>
-        private static string Compose(IEnumerable<KeyValuePair<string, string>> pairs)
+        /// <summary>
+        /// Composes `segments` into a connection string, copying the text of
+        /// those that have one.
+        /// </summary>
+        private static string Compose(IEnumerable<Segment> segments)
         {
             System.Text.StringBuilder connectionString = new System.Text.StringBuilder();
-            foreach (var pair in pairs)
+            foreach (Segment segment in segments)
             {
                 if (connectionString.Length > 0) connectionString.Append(';');
-                connectionString.Append(pair.Key).Append('=').Append(Quote(pair.Value));
+                if (segment.Text != null)
+                    connectionString.Append(segment.Text);
+                else
+                    connectionString.Append(segment.Key).Append('=').Append(Quote(segment.Value, segment.Quoted));
             }
             return connectionString.ToString();
         }
@@ -163,13 +201,36 @@
         /// value being doubled, in accordance with the OLE DB connection string
         /// syntax.
         /// </summary>
-        private static string Quote(string value)
+        /// <param name="value">The value to quote, it may be null or empty.</param>
+        /// <param name="forced">Whether to quote a value that could stay plain, too.</param>
+        private static string Quote(string value, bool forced)
         {
             if (string.IsNullOrEmpty(value)) return string.Empty;
-            if (value.IndexOf(';') < 0 && value[0] != '{' && !char.IsWhiteSpace(value[0]) && !char.IsWhiteSpace(value[value.Length - 1]))
+            if (!forced && value.IndexOf(';') < 0 && value[0] != '{' && !char.IsWhiteSpace(value[0]) && !char.IsWhiteSpace(value[value.Length - 1]))
                 return value;
 
             return "{" + value.Replace("}", "}}") + "}";
+        }
+
+        /// <summary>One pair of a connection string, along with the way it is written.</summary>
+        private sealed class Segment
+        {
+            public readonly string Key;
+            public readonly string Value;
+
+            /// <summary>Whether the value is to be delimited with `{` and `}` in any case.</summary>
+            public readonly bool Quoted;
+
+            /// <summary>The pair as written, or `null` when it has to be composed.</summary>
+            public readonly string Text;
+
+            public Segment(string key, string value, bool quoted, string text)
+            {
+                Key = key;
+                Value = value;
+                Quoted = quoted;
+                Text = text;
+            }
         }
     }
 }
